The player can only be moved by an absolute time or a fixed offset, so a player page cannot offer "next line" or "previous line" buttons, for example to jump over a long instrumental break. A caller should be able to move to just before the next line starts singing, or back to the current or previous line, and learn when no such line exists.

Today the only ways to move the player are `Seek`, which clamps a time to the range 0 to `DurationMs`, and `Skip`, which adds a delta and goes through the same clamp. The player already builds a full `timeline` of items, each with a `Timecode.LineColoringStartTime`, but nothing public exposes those times. A caller that wants to jump over a break would have to guess an offset. The Android page seeks with the audio position, so it could probably seek the audio player to the new `CurrentTime` afterwards. That wiring still has to be checked.

I want two public operations: `SkipToNextLine` and `SkipToPrevious­Line`. Landing exactly on the coloring start would show the line at once with no lead-in, so each stop is `DELAY_BEFORE_START` before the coloring start. That constant is already the lead the file uses for fade-ins and the ball's start. The stop is raised to 0 when that would be negative. A private helper builds these stops from the timeline as a sorted list without duplicates. Without duplicates, two duet singers whose lines start at the same moment give one stop instead of two identical ones.

`SkipToNextLine` moves to the first stop strictly after `CurrentTime`. `SkipToPreviousLine` moves to the last stop strictly before it. So pressing "previous" partway into a line restarts that line, and pressing it again right away goes to the line before. Both go through `Seek`, so the clamp still applies and rendering still waits for `Render`, as it does now. Each returns false and leaves `CurrentTime` unchanged when there is no stop in that direction. That lets a caller disable its button. I chose this over seeking to 0 or to `DurationMs` as a silent fallback.

I considered `CueBarStartTime` or `BreakStartTime` as targets. Neither is set for every line, and breaks run from the previous item's end, which would land the user in the silence they want to skip. The item's `FadeInStartTime` is set for every line, but it can sit long before the line on later pages, or come late when transitions are compressed. The coloring start minus a fixed lead is predictable.

Take lines coloring from 5000 and 12000. At `CurrentTime` 6000, `Seek` and `Skip` are the only options today, and `Skip` needs the caller to compute 5000. With the new methods, `SkipToNextLine` lands on 11000 and `SkipToPreviousLine` from 6000 lands on 4000. From 4000, "previous" returns false unless an earlier line exists. A line starting at 600 gives a stop at 0, and from `CurrentTime` 0 "previous" returns false. At `DurationMs`, "next" returns false. Tests should pin these values on the existing song fixtures. They should also check that a duet with simultaneous starts yields one stop, and that the existing `Seek`, `Skip` and `HasEnded` results are unchanged.

@@ -142,6 +142,39 @@
             Seek(CurrentTime + deltaMs);
         }
 
+        /// <summary>
+        /// Moves CurrentTime to DELAY_BEFORE_START ms before the next line starts coloring, so a
+        /// break or instrumental part can be skipped. Returns false, leaving CurrentTime as it is,
+        /// when no line starts later.
+        /// </summary>
+        public bool SkipToNextLine()
+        {
+            foreach (var time in GetLineSeekTimes())
+            {
+                if (time > CurrentTime)
+                {
+                    Seek(time);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves CurrentTime back to the latest line seek time before it, which restarts the
+        /// current line when it has already begun. Returns false when none is earlier.
+        /// </summary>
+        public bool SkipToPreviousLine()
+        {
+            var times = GetLineSeekTimes().Where(time => time < CurrentTime).ToList();
+            if (times.Count == 0)
+                return false;
+
+            Seek(times[times.Count - 1]);
+            return true;
+        }
+
         public override string ToString()
         {
             var builder = new System.Text.StringBuilder();
@@ -489,6 +522,17 @@
             }
         }
 
+        private List<int> GetLineSeekTimes()
+        {
+            // One time per line, DELAY_BEFORE_START before its coloring starts and never below 0,
+            // sorted and without duplicates so duet lines starting together give a single stop.
+            return timeline
+                .Select(timelineItem => Math.Max(0, timelineItem.Timecode.LineColoringStartTime - DELAY_BEFORE_START))
+                .Distinct()
+                .OrderBy(time => time)
+                .ToList();
+        }
+
         private int GetNumberOfLines(KmlSong song)
         {
             // The line count the Frame is sized with: the solo setting for one singer, the duet
